A multicast connection only ever sends with the operating system's default time-to-live. That default is usually 1, so datagrams posted by Send never get past the first router. Deployments where publishers and subscribers sit on different subnets cannot use it, and there is no way to keep traffic strictly on the host for testing either.

Callers should be able to give a hop limit when they create the connection, and to read or change it afterwards through a `TimeToLive` property. A value outside what IPv4 allows should be rejected. Connections created the way they are today must behave exactly as before.

Today the class creates a UDP socket in Start, turns on address reuse, binds to the local address on the group port and joins the group through a MulticastOption built from the group and local addresses. Nothing else is configured. Send passes each buffer to SendTo with the group endpoint, so every outgoing datagram carries whatever IP_MULTICAST_TTL the stack gives a fresh socket. On common systems that is 1, which means a datagram reaches the local link and is then dropped by the first router. The class offers no way to change this. Because the socket is private, a caller cannot reach past the class to set the option either.

The gap is about the class's own job, which is posting datagrams to a group. How far those datagrams travel is part of that job, and no other layer can decide it. The receive side does not care about the option, because a hop limit only affects packets this socket sends. The whole change therefore sits on the send path and the socket setup.

I want two ways in. The first is a constructor that takes a ttl, so that the value is on the socket before the first Send and before the object escapes to anyone. The second is a TimeToLive property, so the limit can be read or adjusted on a live connection. The property getter reads the option back from the socket instead of from a field. A connection built without a ttl then reports the real system default, not a guess.

Existing callers use the two-argument constructor. The messaging layer creates one connection, and the tests create two with the group and an any-address node on port 52056. All of those must behave as today. So the two-argument constructor must not write the option at all. If it wrote even a "default" of 1, it would change behaviour on any host configured differently.

To get that, I keep the requested value in a nullable field, m_ttl. Start applies it only when it has a value. The two-argument constructor chains to a private constructor with null. The new public constructor chains to the same private one with the ttl cast to int?. Overload resolution is safe. A null literal cannot convert to int, so `this(mcastAddr, localAddr, null)` can only bind the nullable version. An int? argument does not convert implicitly to int, so the cast call also binds the private one. From outside the class, a call like `new MulticastConn(group, local, 4)` sees only the public int overload.

I considered optional parameters on the existing constructor instead. I rejected that, because an optional parameter needs a default value that means "leave the option alone", and there is no int that says so. The choices would be a magic sentinel or an int? in a public signature. Separate overloads keep the public surface plain: one constructor without a hop limit and one with.

Validation has to happen before any socket exists. IPv4 carries the TTL in one byte, so the valid range is 0 through 255. I add a MaxTimeToLive constant of 255 and a static CheckTimeToLive helper that throws ArgumentOutOfRangeException with the parameter name and the offending value. The helper returns its argument so that the public constructor can call it inside the chaining expression, `(int?)CheckTimeToLive(ttl, "ttl")`. That way a bad value fails before the private constructor runs, before Start, and before the socket is created. The existing catch in Start closes the socket on bind or join failure. A rejected ttl never reaches that path, so there is nothing to close. I also avoid constructing the object halfway and then throwing from a Dispose-less state, beyond what the class already risks.

Inside Start, the option is set right after AddMembership, within the same try. If a platform refuses the value, the existing catch closes the socket and rethrows, the same way a failed bind or join is handled today. A caller that asks for a hop limit and does not get it learns so at construction, rather than sending with a different scope than it requested. I also fix the header comment at the top of the class, which describes what the constructor does, so that it mentions the hop limit and its default.

The property setter runs the same check with "value" as the parameter name, then sets the socket option, then records the value in m_ttl. Storing it in the field is not strictly needed after Start. It keeps the field truthful about what the caller last asked for, and costs nothing. A change through the setter affects the next SendTo, because the option is read per send by the stack. No reconnect or rejoin is involved, since membership and TTL are independent options.

Edge cases. A ttl of 0 is valid and keeps datagrams on the host. Loopback delivery to local members generally still happens, so this is a useful setting for tests that must not leak traffic. The value 255 is the upper bound and is accepted, while 256 and -1 are rejected. On a closed connection, the getter and setter go straight to a closed socket, which probably throws ObjectDisposedException. That matches how Send and the other members already rely on the socket, and I do not add a separate guard. Send keeps swallowing errors as before. The hop limit changes only where a successful send goes, not how failures are reported.

Two examples. With the current lines, `new MulticastConn(group, new NetNode(IPAddress.Any, 52056))` binds, joins and sends with the stack default, typically 1. Under the new lines the same call takes the null path and never touches the option, so it still sends with 1, and reading TimeToLive returns that 1 from the socket. `new MulticastConn(group, local, 4)` cannot be written today. Under the new lines it creates the socket, joins, and sets MulticastTimeToLive to 4, and TimeToLive reads 4. A datagram from Send can then cross up to three routers.

A bad value behaves like this. `new MulticastConn(group, local, 300)` throws ArgumentOutOfRangeException naming "ttl" with actual value 300, and no socket is ever created. On a live connection, setting TimeToLive to -1 throws naming "value" and leaves the socket's current limit as it was, because the check runs before SetSocketOption.

A test should pin four things down. Construction with a ttl such as 4 should read back 4 through TimeToLive. The two-argument constructor should read back the same value as a bare socket does, not a hard-coded number. The boundaries should hold: 0 and 255 are accepted, and -1 and 256 throw from both the constructor and the setter. Finally, the existing send-and-receive test on port 52056 should keep counting what it counts today.

@@ -1,7 +1,9 @@
 /*
  * Sends and receives UDP multicast on its own socket, outside the BaseConn receive pipeline. The
  * constructor binds to the local address on the group's port and joins the group, and Send posts
- * datagrams to the group. Receive stores a handler and starts a chain of asynchronous reads, each
+ * datagrams to the group. A hop limit given to the constructor or set through TimeToLive decides
+ * how far those datagrams travel; without one the system default applies. Receive stores a
+ * handler and starts a chain of asynchronous reads, each
  * into a fresh 2048-byte array that is passed straight to the handler on the completion thread.
  * The chain re-posts itself while m_receiving is set, and Dispose clears that flag and closes the
  * socket.
@@ -29,13 +31,38 @@
         private MulticastOption m_mcastOption;
         private bool m_receiving;
         private RxDataHandler2 m_handler;
+        /// <summary>
+        /// Hop limit requested by the caller for outgoing datagrams, or null to keep the system
+        /// default.
+        /// </summary>
+        private int? m_ttl;
+        /// <summary>
+        /// Largest hop limit an IPv4 header can carry.
+        /// </summary>
+        private const int MaxTimeToLive = 255;
         #endregion
         #region Constructor
         public MulticastConn( NetNode mcastAddr, NetNode localAddr )
+            : this(mcastAddr, localAddr, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the connection with a hop limit for outgoing datagrams, so they can cross
+        /// routers; a ttl of 0 keeps them on the host. The value is checked before any socket is
+        /// created.
+        /// </summary>
+        public MulticastConn( NetNode mcastAddr, NetNode localAddr, int ttl )
+            : this(mcastAddr, localAddr, (int?)CheckTimeToLive(ttl, "ttl"))
+        {
+        }
+
+        private MulticastConn( NetNode mcastAddr, NetNode localAddr, int? ttl )
         {
             m_mcastAddr = mcastAddr.Address;
             m_mcastPort = mcastAddr.Port;
             m_localAddr = localAddr.Address;
+            m_ttl = ttl;
             // Runs during construction, so a socket that fails to bind or join the group makes the
             // constructor throw.
             Start();
@@ -43,6 +70,28 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Hop limit of outgoing datagrams, read from the socket so it reports the system default
+        /// when none was given. Setting it takes effect for the next Send.
+        /// </summary>
+        public int TimeToLive
+        {
+            get
+            {
+                return (int)m_mcastSocket.GetSocketOption(SocketOptionLevel.IP,
+                SocketOptionName.MulticastTimeToLive);
+            }
+            set
+            {
+                CheckTimeToLive(value, "value");
+                m_mcastSocket.SetSocketOption(SocketOptionLevel.IP,
+                SocketOptionName.MulticastTimeToLive, value);
+                m_ttl = value;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Errors are swallowed, so a failed send is not reported to the caller.
@@ -62,6 +111,16 @@
         {
             (this as IDisposable).Dispose();
             return;
+        }
+
+        private static int CheckTimeToLive(int ttl, string paramName)
+        {
+            if (ttl < 0 || ttl > MaxTimeToLive)
+            {
+                throw new ArgumentOutOfRangeException(paramName, ttl,
+                    "Multicast time-to-live must be between 0 and " + MaxTimeToLive + ".");
+            }
+            return ttl;
         }
 
         private void Start()
@@ -85,6 +144,13 @@
                 m_mcastOption = new MulticastOption(m_mcastAddr, m_localAddr);
                 m_mcastSocket.SetSocketOption(SocketOptionLevel.IP,
                 SocketOptionName.AddMembership, m_mcastOption);
+                // The hop limit is applied only when the caller gave one; otherwise the system
+                // default stays, as it always has.
+                if (m_ttl.HasValue)
+                {
+                    m_mcastSocket.SetSocketOption(SocketOptionLevel.IP,
+                    SocketOptionName.MulticastTimeToLive, m_ttl.Value);
+                }
             }
             catch
             {
